When two files are merged, the notes of the first input always come ahead of those of the second, even when the merge treats the second input as the earlier one and writes its record first. The merged notes then run against the order of the data. Callers should be able to ask for notes in the same order as the records, with today's order staying the default.

Both MergeFiles methods add notes to MergeRecord in a fixed sequence: InRecord1.Notes, then InRecord2.Notes. Neither notes block looks at In1First, although that flag is what says which input comes first. In the Mx21 variant the mismatch is plain, because the branch just above the notes picks WriteFirstRecordToMergedFile or WriteSecondRecordToMergedFile from In1First, and WriteAudioFileData receives the same flag a few lines later. Only the notes ignore it.

Take input 1 with notes A and B, input 2 with note C, and In1First false. Today the Mx21 merge writes the second record first, yet A, B, C are appended to MergeRecord.Notes. With the new option switched on, the same inputs append C, A, B. With In1First true, the result is A, B, C whether the option is on or off, and with the option off it is A, B, C in every case.

I make this opt-in and don't simply change the order, because the notes are added before FileStreamContents runs, so their order probably reaches the written file and the returned JSON, and existing consumers may depend on it. A bool property that defaults to false leaves current callers alone, and it follows the accessor pattern of In1First: settable from outside, readable only by the class and its subclasses. Sorting individual notes by some position of their own would be finer grained, but nothing in this code tells me what a note carries, whereas In1First is already the merge's own statement of order. An extra MergeFiles parameter would disturb an overridden signature for the sake of one detail.

The two notes blocks do the same thing, so I move them into one protected method on the base class, which the Mx21 variant inherits. It chooses the leading and trailing record, then keeps the existing check that skips a record whose Notes is null. With the option off, input 1 is still examined first, so that path behaves as before. The call stays where the blocks are now, ahead of FileStreamContents. One trap is the base merge: it does not compute In1First, which is false unless assigned, so turning the option on there without setting the flag puts input 2's notes first. That agrees with what the flag already tells WriteAudioFileData, but it could surprise someone, so the property's comment says it. Code that holds the merger only through its interface probably cannot reach the new property; I leave the interface as it is.

Tests should pin the default order for both variants with In1First true and false, then the option with each value of the flag. A case where one input has null Notes should show that the other input's notes still arrive, whichever record leads. For the base merge, a test with the option on and In1First never assigned would fix the input 2 first outcome as intended behaviour.

@@ -39,6 +39,13 @@
         /// Mx21FileMerge.MergeFiles computes it itself.
         /// </summary>
         public bool In1First { set; protected get; }
+        /// <summary>
+        /// When true, the merged notes follow In1First, so the notes of the input that counts as
+        /// first come first. When false, the default, input 1's notes always come first.
+        /// M730FileMerge.MergeFiles does not compute In1First, so assign it as well when using
+        /// this there; left unassigned, input 2's notes come first.
+        /// </summary>
+        public bool NotesInRecordOrder { set; protected get; }
         public M730FileMerge() { }
 
         public override async Task<JObject> MergeFiles(string in1, string in2, string mergeFile)
@@ -69,13 +76,8 @@
                     throw new InvalidOperationException("File merge header records incompatible:\n" + compatibility.Item2);
                 await this.WriteHeaderRecord(outStream).ConfigureAwait(false);
 
-                // Notes from input 1 are appended before those from input 2, and both are added to
-                // MergeRecord before FileStreamContents runs.
-                if (this.InRecord1.Notes != null)
-                    this.MergeRecord.Notes.AddRange(this.InRecord1.Notes);
-
-                if (this.InRecord2.Notes != null)
-                    this.MergeRecord.Notes.AddRange(this.InRecord2.Notes);
+                // The notes of both inputs are added to MergeRecord before FileStreamContents runs.
+                this.AppendInputNotes();
                 await this.FileStreamContents(outStream).ConfigureAwait(false);
                 await this.WriteAudioFileData(outStream, this.In1First, mergeFile).ConfigureAwait(false);
                 await this.WriteDownloadedFileData(outStream).ConfigureAwait(false);
@@ -83,6 +85,23 @@
             }
 
             return this.FileTranslation.ToJObject();
+        }
+
+        /// <summary>
+        /// Appends the notes of both input records to MergeRecord. Input 1 leads unless
+        /// NotesInRecordOrder is set and In1First is false.
+        /// </summary>
+        protected void AppendInputNotes()
+        {
+            bool in2Leads = this.NotesInRecordOrder && !this.In1First;
+            SpartanRecord leading = in2Leads ? this.InRecord2 : this.InRecord1;
+            SpartanRecord trailing = in2Leads ? this.InRecord1 : this.InRecord2;
+
+            if (leading.Notes != null)
+                this.MergeRecord.Notes.AddRange(leading.Notes);
+
+            if (trailing.Notes != null)
+                this.MergeRecord.Notes.AddRange(trailing.Notes);
         }
     }
 
@@ -128,10 +147,7 @@
                     await WriteFirstRecordToMergedFile(outStream).ConfigureAwait(false);
                 else
                     await WriteSecondRecordToMergedFile(outStream).ConfigureAwait(false);
-                if(this.InRecord1.Notes != null)
-                    this.MergeRecord.Notes.AddRange(this.InRecord1.Notes);
-                if(this.InRecord2.Notes != null)
-                    this.MergeRecord.Notes.AddRange(this.InRecord2.Notes);
+                this.AppendInputNotes();
                 await this.FileStreamContents(outStream).ConfigureAwait(false);
                 await this.WriteAudioFileData(outStream, this.In1First, mergeFile).ConfigureAwait(false);
                 await this.WriteDownloadedFileData(outStream).ConfigureAwait(false);
